Summarizers can only leave a column out of a report when it is hidden and hidden columns are being excluded. A summarizer for a particular output format has no say over individual columns, for example to drop one that makes no sense in that format. Let each summarizer decide which columns its report contains, with headers and values always staying aligned. Existing summarizers must produce the same columns as today.

The choice of columns is made twice at present. GetColumnHeaders and GetSubItems each loop over pTLView.TLColumns and each test m_bExcludeHiddenColumns together with the column's Visible value. The comment in GetColumnHeaders says that the two filters match so that headers and values stay aligned. Because the test is written inline in both methods, a derived summarizer that wants to omit one visible column has no place to say so. It would have to filter both returned lists afterwards, and the list of subitems comes back without the columns it was built from.

I want a single protected virtual method, IsColumnIncluded, that takes a TLColumn and returns whether it belongs in the summary. Its default body is the existing condition, and both methods ask it. I considered a settable list of excluded header texts, but that would tie the choice to strings that are probably translated, and it could not express a rule such as keeping one hidden column. I also considered making the two list methods virtual. An override would then have to repeat the loop in both, which keeps the risk of their drifting apart.

Take three columns, Subject and Status visible and Color hidden. With m_bExcludeHiddenColumns false, the present condition accepts all three, and with it true it accepts Subject and Status. The default method gives the same answers in both cases. Now suppose that a summarizer overrides the method to reject Status and otherwise defers to the base. With the flag false, the headers become Subject and Color, and the subitems are those at positions 0 and 2. Today the same summarizer gets Status in both lists whatever it does, because Status is visible.

The loop in GetSubItems has to keep its index over the full TLColumns list, since its comment says that a subitem is looked up by the column's position there. Skipping a column must therefore not shift the positions of later ones, and leaving the loop alone ensures that. An override must also answer consistently, because it is asked once per column for the headers and again for each node. If its answer changed halfway through a report, rows would no longer line up with the headers, so I state that requirement in the method's documentation. An override that rejects every column simply yields two empty lists. The summaries of both list methods speak of "all" columns, which becomes misleading, so they need new wording.

The CSV, PDF and XML summarizers use these helpers and keep their calls unchanged, as neither signature moves. Whether any of them also reads columns directly still has to be checked before one of them overrides the method. A test should pin the default result for a visible and a hidden column under both flag values. It should also use a small derived summarizer that rejects a middle column, and assert that both lists have the same length and that the value after the gap still belongs to its own header.

@@ -122,7 +122,19 @@
         }
 
         /// <summary>
-        /// Gets a list with the column headers for all the visible columns
+        /// Decides whether a column is part of the summary. By default hidden columns are left out
+        /// when ExcludeHiddenColumns is set, and all other columns are included. A summarizer can
+        /// override this to choose the columns that suit its output format. The method is called
+        /// for the headers and again for the subitems of each node, so the answer for a column
+        /// must not change while a report is being generated.
+        /// </summary>
+        protected virtual Boolean IsColumnIncluded(TLColumn pColumn)
+        {
+            return !m_bExcludeHiddenColumns || pColumn.Visible;
+        }
+
+        /// <summary>
+        /// Gets a list with the column headers for all the columns included in the summary
         /// </summary>
         protected List<string> GetColumnHeaders(TLView pTLView)
         {
@@ -131,9 +143,8 @@
             List<TLColumn> oColumns = pTLView.TLColumns;
             foreach (TLColumn oColumn in oColumns)
             {
-                // Hidden columns are kept unless the exclusion flag is set. This filter matches
-                // GetSubItems so headers and values stay aligned.
-                if (!m_bExcludeHiddenColumns || oColumn.Visible)
+                // GetSubItems asks the same question, so headers and values stay aligned.
+                if (IsColumnIncluded(oColumn))
                 {
                     oHeaders.Add(oColumn.Text);
                 }
@@ -143,7 +154,8 @@
         }
 
         /// <summary>
-        /// Gets a list of subitems for all the columns
+        /// Gets a list of subitems for all the columns included in the summary, in the same order
+        /// as the headers from GetColumnHeaders
         /// Removes SubItemListBox subitems at the same time
         /// </summary>
         protected List<ATLSubItem> GetSubItems(TLView pTLView, TLNode pNode)
@@ -154,7 +166,7 @@
             for (int i = 0; i < oColumns.Count; i++)
             {
                 TLColumn pColumn = oColumns[i];
-                if (!m_bExcludeHiddenColumns || pColumn.Visible)
+                if (IsColumnIncluded(pColumn))
                 {
                     // The subitem is looked up by the column's position in TLColumns, not by its
                     // place in the filtered list.
